Enemy waves are tuned entirely by numbers buried in the spawner. The first wave arrives about 5 seconds into play, later waves every 20 seconds, a wave never holds more than 6 enemies, and every enemy appears on a 500 unit circle around the world origin. A designer who wants a shorter opening, a slower pace, smaller waves or a playfield that is not centred on the origin has to edit the script. These values should be adjustable per spawner, from the inspector or from setup code, while today's defaults and today's behaviour after a reset stay exactly as they are.

Today the spawner counts up a private `time` that starts at 15. Each unpaused frame adds `Time.deltaTime`, floors it into `spawnTimer`, and once `spawnTimer >= 20` it spawns a wave and calls `resetTimers`, which puts `time` back to 0. So the opening delay of 5 seconds is not written down anywhere; it is the gap between a field initialiser of 15 and a literal 20 in `Update`. The comment above that check has to explain the arithmetic, which tells me the two numbers are coupled in a way that is easy to break.

The wave size is `currentLev` capped by a literal 6, and the placement uses a private `radius` of 500 with positions built as pure offsets from the origin. None of these can be reached from outside. The game setup code adds the component with `AddComponent` and then assigns the three prefab fields, so public fields with initialisers are the natural way to expose tuning: the same code path can set them, and the inspector shows them for free.

I want five public settings: `firstWaveDelay` (5), `waveInterval` (20), `maxEnemiesPerWave` (6), `spawnRadius` (500) and `spawnCenter` (the zero vector). The defaults are chosen so that a spawner nobody touches behaves exactly as it does now. The private `radius` goes away in favour of `spawnRadius`; nothing outside the class could have read it.

The opening delay is the awkward part. The obvious move would be to keep one threshold and start `time` at `waveInterval - firstWaveDelay`, mirroring the current trick. But a C# field initialiser cannot read other instance fields, so that would have to happen in `Start` or `Awake`. `Awake` runs inside `AddComponent`, before the setup code gets a chance to assign anything, so it would read defaults. `Start` runs later, but if `resetEnemySpawn` were ever called before `Start`, `Start` would silently undo the reset. Neither is safe.

Instead I let `time` start at 0 and keep a private flag, `firstWavePending`, which begins true. A small helper returns the delay the current wave must wait: `firstWaveDelay` while the flag is set, `waveInterval` otherwise. Both `resetTimers` and `resetEnemySpawn` clear the flag. That matters for `resetEnemySpawn`: today it sets `time` to 0, so after a reset the next wave waits the full 20 seconds even if the opening wave never came. Clearing the flag there keeps that exactly, rather than quietly turning a reset into a fresh 5 second opening. The comment in `Update` gets rewritten to describe this instead of the 15-to-20 arithmetic, which would no longer be true.

For the comparison I switch from `spawnTimer >= 20` to `time >= getCurrentWaveDelay()`. For whole-second thresholds these agree: the floor of `time` reaches an integer n exactly when `time` itself reaches n. With fractional settings such as 2.5, comparing against the floored value would effectively round the delay up to 3, which would surprise anyone who typed 2.5. I still assign `spawnTimer` each frame because the reset methods clear it and I do not want to change more than the feature needs.

Values set from code never pass through inspector validation, so an `OnValidate` hook alone would not protect the game. I guard at the point of use instead. The interval is floored at one second through a private constant, so a zero or negative `waveInterval` cannot spawn a wave every frame. The opening delay is floored at 0; a zero delay fires once on the first unpaused frame, and then the flag drops and the guarded interval takes over. `maxEnemiesPerWave` is clamped to at least 1 before it caps the level.

The wave size becomes `Mathf.Min(currentLev, Mathf.Max(1, maxEnemiesPerWave))`. With the default 6 this matches the old branch for every level. It also matches for a level of 0 or below: the old `currentLev < 6` branch would have taken `currentLev` itself, and so does the minimum, so the loop runs zero times in both versions.

Placement becomes `spawnCenter` plus the unit direction scaled by `spawnRadius`. With the default centre this is the same vector as before. The loop comment moves from "500 unit circle around the world origin" to the new names, since the old wording would be wrong once someone changes either value. I leave a negative radius alone. It merely mirrors the ring through the centre, which is harmless, and clamping it would be a policy decision the task does not ask for.

To make this concrete, take the defaults at level 3. Before, the first wave fires when `time` climbs from 15 to 20, so 5 seconds in. Three enemies sit at angles 0, 120 and 240 degrees, at roughly (500, 0, 0), (-250, 0, 433) and (-250, 0, -433). After, `time` climbs from 0 and the pending flag makes the threshold 5, so it still fires at 5 seconds, at the same three positions. Now take a spawner set to `maxEnemiesPerWave = 4`, `spawnCenter = (100, 0, 0)` and `waveInterval = 0` at level 8. Before, none of this was settable: 6 enemies every 20 seconds around the origin. After, 4 enemies at 0, 90, 180 and 270 degrees around x = 100, such as (600, 0, 0) and (100, 0, 500). Waves come every second, because the zero interval is clamped.

The enemy type roll, the level and difficulty lookup, the pause and menu checks, and `destroyEnemies` do not change. Nothing about which prefab a roll selects depends on these settings.

A test should pin down several things. With untouched defaults, the first wave comes at 5 seconds, the next one 20 seconds later, and positions match the old formula. After `resetEnemySpawn` is called before the first wave, the next wave waits the full interval rather than the opening delay. A non-positive interval is clamped to one second. A `maxEnemiesPerWave` of 0 still yields one enemy at level 1, and the cap holds at high levels. A non-zero `spawnCenter` shifts every enemy by exactly that offset.

@@ -2,8 +2,8 @@
 
 public class EnemySpawn_Script : MonoBehaviour {
 
-	private float radius = 500.0f;
-	private float time = 15.0f;
+	private float time = 0.0f;
+	private bool firstWavePending = true;
 	private int numEnemies = 1;
 	private int currentLev = 1;
 	private float spawnTimer;
@@ -13,6 +13,21 @@
     public GameObject enemyJeep;
     public GameObject enemyTank;
     public GameObject enemyHelicopter;
+
+    /* Wave tuning. These can be set in the inspector or from code after AddComponent. */
+    // Seconds from the start of play until the first wave.
+    public float firstWaveDelay = 5.0f;
+    // Seconds between waves after the first one, and before the first wave after any reset.
+    public float waveInterval = 20.0f;
+    // Largest number of enemies in a single wave, whatever the level. Treated as at least 1.
+    public int maxEnemiesPerWave = 6;
+    // Distance from spawnCenter at which enemies appear.
+    public float spawnRadius = 500.0f;
+    // Point the spawn circle is centred on.
+    public Vector3 spawnCenter = Vector3.zero;
+
+    // Lowest interval allowed, so a zero or negative setting cannot spawn a wave every frame.
+    private const float minWaveInterval = 1.0f;
 
     /* Use this for initialization */
     void Start () {
@@ -26,11 +41,11 @@
 		difficulty = main.GetComponent<Main_Script>().getDifficulty();
 		if (!main.GetComponent<Main_Script>().getMenuActive() && !main.GetComponent<Main_Script>().getGamePaused()){
             time = time + Time.deltaTime;
-            // Waves are 20 seconds apart. time starts at 15, so the first wave comes about 5
-            // seconds in, but resets set it to 0 and later waves take the full 20.
+            // The first wave comes firstWaveDelay seconds in. Every later wave, and the first
+            // wave after a reset, waits the full waveInterval.
             spawnTimer = Mathf.Floor(time);
 
-            if (spawnTimer >= 20)
+            if (time >= getCurrentWaveDelay())
             {
                 SpawnEnemies();
                 resetTimers();
@@ -41,15 +56,8 @@
     /* Spawn x amount of enemies around the perimeter of the playfield */
     void SpawnEnemies()
     {
-        // The wave size equals the level number, capped at 6 enemies.
-        if (currentLev < 6 )
-        {
-            numEnemies = currentLev;
-        }
-        else
-        {
-            numEnemies = 6;
-        }
+        // The wave size equals the level number, capped at maxEnemiesPerWave enemies.
+        numEnemies = Mathf.Min(currentLev, Mathf.Max(1, maxEnemiesPerWave));
 
         // A roll below 4 gives a jeep, 4 to 9 a tank and 10 or more a helicopter. For example,
         // difficulty 1 at level 3 gives a bound of 6, so only jeeps and tanks appear. Difficulty 0
@@ -57,10 +65,10 @@
         enemyTypeUpperBound = (difficulty + 1) * currentLev;
         for (int i = 0; i < numEnemies; i++)
         {
-            // Enemies are spaced evenly on a 500 unit circle around the world origin. With 4
+            // Enemies are spaced evenly on a circle of spawnRadius units around spawnCenter. With 4
             // enemies they sit at 0, 90, 180 and 270 degrees.
             float angle = i * Mathf.PI * 2f / numEnemies;
-            Vector3 pos = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+            Vector3 pos = spawnCenter + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * spawnRadius;
             int enemyType = Random.Range(0, enemyTypeUpperBound);
             if(enemyType < 4)
             {
@@ -78,11 +86,22 @@
         }
     }
 
+    /* Seconds the next wave has to wait: the opening delay before the first wave, the interval after that */
+    float getCurrentWaveDelay()
+    {
+        if (firstWavePending)
+        {
+            return Mathf.Max(0.0f, firstWaveDelay);
+        }
+        return Mathf.Max(minWaveInterval, waveInterval);
+    }
+
     /* Reset timer to track enemy spawns */
     void resetTimers()
     {
         time = 0;
         spawnTimer = 0;
+        firstWavePending = false;
     }
 
     /* Reset variables to track new enemy spawn */
@@ -92,6 +111,7 @@
         spawnTimer = 0;
         numEnemies = 1;
         currentLev = 1;
+        firstWavePending = false;
     }
 
     /* Destroy any enemy that's left when a new level loads */
